The helper can turn table data into window titles, but it cannot go the other way. Both title patterns are defined, yet nothing here reads a cash or tournament window title back into its table name, limit, game, blinds and ante. Any code that needs those values has to repeat the group numbers, the trimming and the number parsing itself. The helper should parse both kinds of title, directly or from a window handle, and report failure when the title does not fit. Parsed values should feed the existing formatters, and the parsed limit and game should map to the same short codes the short cash title uses.

Today the class has two static patterns and four formatting methods, but it offers no way to read a title. `TableTitlePattern` describes a cash title as a table name ending in a Roman numeral, then `NL`, `PL` or `FL`, then `Hold'em` or `Omaha`, then "Blinds" with two amounts and an optional "Ante" amount. Each amount may have one currency character before it. `TournamentTitlePattern` describes a tournament title in a similar way, but its amounts are plain digits. Nothing in this class calls `Match` on either pattern. A caller that wants the blinds of an open table has to fetch the title with `GetWindowTitle`, run the regex, know that group 4 is the small blind and group 6 is the ante, and then clean the captured text. The captured text is not clean to begin with.

The amount groups of the cash pattern are `[\d,.\s]+`. For "Aurora II - NL Hold'em - Blinds $0.05/$0.10 Ante $0.01", group 5 greedily takes "0.10 " with the trailing space, because the ante part starts with an optional `\s?` that can then match nothing. Group 6 is "0.01" only because the lazy `.??` first tries to match nothing, fails on the dollar sign, and then takes it. Anyone using the raw groups gets stray whitespace. Also, since the pattern is case-insensitive, a title written in lower case yields "nl" and "hold'em". The code mapping in `FormatShortTableTitle` compares with exact `Equals`, so it would not recognise those values. A parser belongs here, next to the patterns and their group comments, so that this knowledge lives in one place.

For cash titles I keep the blinds as strings. `FormatTableTitle` and `FormatShortTableTitle` already take `smallBlind` and `bigBlind` as strings, and turning "0,05" or "1,000" into a decimal would force a guess about whether the comma is a thousands separator or a decimal mark. Keeping the text as it appears, minus whitespace, trailing commas and trailing dots, avoids that guess and lets the parsed values go straight back into the formatters. An amount with no digit left after cleaning, such as a group that caught only a space, makes the parse fail rather than return a half-filled result.

The parsed limit is upper-cased. The parsed game is set to either "Omaha" or "Hold'em", compared case-insensitively, because the pattern allows only those two words. With those spellings, "NL", "PL" and "FL" map to N, P and F, and "Hold'em" and "Omaha" map to H and O in the existing short-code rules. The table name is group 1, trimmed. The ante is null when the optional group did not take part in the match or when it cleaned down to nothing. Null matches the string-based design and differs from an empty amount.

For tournament titles all number groups are digit runs, so I parse them as `int` with `NumberStyles.None` and the invariant culture. The ante group sits inside a repeated non-capturing group, so when it matched, its value is the last capture. When it never matched, `Success` is false and the ante is 0. That fits `FormatTournamentTitle`, which appends the ante only when it is greater than zero. A digit run too long for an `int` makes `TryParse` fail, and the whole parse then returns false. The alternative would be to throw from inside what should be a safe check.

The second group of the tournament pattern is the number between the name and " - ". The pattern does not say whether it is a tournament or a table number, so I expose it neutrally as `Number` and document only where it comes from.

The short codes are the other half of the work. The limit and game mapping now sits inline in `FormatShortTableTitle` as a chain of independent `if` statements that overwrite `limitCode` and `gameCode`. To give parsed titles a `LimitCode` and `GameCode` that cannot drift from the short title, I move that mapping into two private static methods and call them from both places. Within each group the `Equals` checks are mutually exclusive. "Omaha" and "Omaha Hi" both give "O", and "Omaha Hi-Lo" gives "O8", so returning early from the first match gives the same result as the chain of overwrites. Unknown values still give an empty string. The limit is still mapped before the game, so a null `limitType` still throws first, as it does now. The comment about Russian names moves to the new methods, and I reword it slightly ("give an empty code") so it stays true there.

The result types are small nested public classes with public fields, matching the plain style of the class, plus two read-only properties that call the mapping methods. Nested classes may call private static members of the outer class, so the mapping methods can stay private. I also add a group description for `TournamentTitlePattern` in the same style as the existing one on `TableTitlePattern`, because the parser now relies on those group numbers.

For windows, two thin methods pass the result of `GetWindowTitle` into the parsers. `GetWindowTitle` returns null when `IsWindow` fails or the length is zero, so the parsers treat a null or empty title as a plain false. A window that is closed, or a lobby window, then just reports "not a table" and needs no special handling by the caller.

I use the Try pattern with an `out` parameter and not a method that returns null or throws. A title that fails to match is the normal case when scanning windows, not an error. The pattern also lets one call answer both "is this a table?" and "what are its blinds?". Adding `System.Globalization` is the only new import, needed for `NumberStyles` and `CultureInfo`.

Example under the new code: "Aurora II - NL Hold'em - Blinds $0.05/$0.10 Ante $0.01" gives TableName "Aurora II", Limit "NL", Game "Hold'em", SmallBlind "0.05", BigBlind "0.10" without the trailing space, Ante "0.01", LimitCode "N" and GameCode "H". Passing those to `FormatShortTableTitle` with prefix "TB " gives "TB Aurora II NLH 0.05$/0.10$". That assumes `TextNormalizer.NormalizeText` leaves the name alone, which is probably so for plain ASCII but still has to be checked. Without the ante suffix, Ante is null.

Example for tournaments: "Evening Cup 12 - NL Hold'em - Blinds 100/200 Ante 25" gives Name "Evening Cup" and Number 12. The lazy name group stops at the first space followed by digits and " - ". It also gives Limit "NL", Game "Hold'em", SmallBlind 100, BigBlind 200 and Ante 25. Dropping " Ante 25" gives Ante 0. A title like "Lobby" makes both parsers return false with a null result.

Existing callers see no change in behaviour. `FormatShortTableTitle("Paris #3", "1", "2", "Omaha Hi", "NL", "TB ")` still yields "TB Paris 3 NLO 1$/2$", and "Omaha Hi-Lo" with "PL" still yields "PLO8". The mapping gives the same codes, and the table-name cleanup in that method is left alone. Tests should pin down the trimmed big blind before an ante, a null ante for cash and 0 for tournaments, lower-case titles normalising to "NL" and "Hold'em", a false result for non-matching and null titles, an overflowing tournament number returning false, and a round trip from a parsed cash title through `FormatShortTableTitle`.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 using System.Threading;
@@ -19,7 +20,72 @@
 	/// </summary>
 	public static Regex TableTitlePattern = new Regex("(.+\\s[IVX]+)\\s\\-\\s(NL|PL|FL)\\s(Hold\\'em|Omaha)\\s\\-\\sBlinds\\s.??([\\d,.\\s]+)\\/.??([\\d,.\\s]+)(?:\\s?Ante\\s?.??([\\d,.\\s]+))?", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
+	/// <summary>
+	/// Groups: tournament name, the number after it, limit, game, small blind, big blind and an
+	/// optional ante; all amounts are whole numbers without a currency sign.
+	/// </summary>
 	public static Regex TournamentTitlePattern = new Regex("(.+?)\\s(\\d+?)\\s\\-\\s(NL|PL|FL)\\s(Hold\\'em|Omaha)\\s\\-\\sBlinds\\s(\\d+?)\\/(\\d+)\\s*(?:Ante\\s(\\d+))*", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+	/// <summary>
+	/// Parts of a cash table title. Amounts keep the text shown in the title without the currency
+	/// sign and whitespace; Ante is null when the title has none. Limit is "NL", "PL" or "FL" and
+	/// Game is "Hold'em" or "Omaha", so the values can be passed to the formatting methods.
+	/// </summary>
+	public class TableTitleInfo
+	{
+		public string TableName;
+
+		public string Limit;
+
+		public string Game;
+
+		public string SmallBlind;
+
+		public string BigBlind;
+
+		public string Ante;
+
+		public string LimitCode
+		{
+			get { return GetLimitCode(Limit); }
+		}
+
+		public string GameCode
+		{
+			get { return GetGameCode(Game); }
+		}
+	}
+
+	/// <summary>
+	/// Parts of a tournament table title. Number is the number that follows the name in the
+	/// title; Ante is 0 when the title has none.
+	/// </summary>
+	public class TournamentTitleInfo
+	{
+		public string Name;
+
+		public int Number;
+
+		public string Limit;
+
+		public string Game;
+
+		public int SmallBlind;
+
+		public int BigBlind;
+
+		public int Ante;
+
+		public string LimitCode
+		{
+			get { return GetLimitCode(Limit); }
+		}
+
+		public string GameCode
+		{
+			get { return GetGameCode(Game); }
+		}
+	}
 
 	public KeepRunningCheck KeepRunning;
 
@@ -62,6 +128,24 @@
 			return text.Replace("\0", "");
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Reads the title of a window and parses it as a cash table title. Returns false when the
+	/// window is gone, has no title or the title does not match TableTitlePattern.
+	/// </summary>
+	public static bool TryReadTableTitle(int handle, out TableTitleInfo info)
+	{
+		return TryParseTableTitle(GetWindowTitle(handle), out info);
+	}
+
+	/// <summary>
+	/// Reads the title of a window and parses it as a tournament table title. Returns false when
+	/// the window is gone, has no title or the title does not match TournamentTitlePattern.
+	/// </summary>
+	public static bool TryReadTournamentTitle(int handle, out TournamentTitleInfo info)
+	{
+		return TryParseTournamentTitle(GetWindowTitle(handle), out info);
 	}
 
 	public static string FormatTableTitle(string tableName, string smallBlind, string bigBlind, string gameType, string limitType, string prefix)
@@ -102,38 +186,8 @@
 
 	public static string FormatShortTableTitle(string tableName, string smallBlind, string bigBlind, string gameType, string limitType, string prefix)
 	{
-		string limitCode = "";
-		// Russian limit and game names are mapped the same as English ones; unknown values leave
-		// the code empty.
-		if (limitType.Equals("NL") || limitType.Equals("БЛ") || limitType.Equals("No Limit"))
-		{
-			limitCode = "N";
-		}
-		if (limitType.Equals("L") || limitType.Equals("Л") || limitType.Equals("FL") || limitType.Equals("ФЛ") || limitType.Equals("Fixed"))
-		{
-			limitCode = "F";
-		}
-		if (limitType.Equals("PL") || limitType.Equals("ПЛ") || limitType.Equals("Pot Limit"))
-		{
-			limitCode = "P";
-		}
-		string gameCode = "";
-		if (gameType.Equals("Holdem") || gameType.Equals("Hold'em") || gameType.Equals("Холдем"))
-		{
-			gameCode = "H";
-		}
-		if (gameType.Equals("Omaha") || gameType.Equals("Омаха"))
-		{
-			gameCode = "O";
-		}
-		if (gameType.Equals("Omaha Hi"))
-		{
-			gameCode = "O";
-		}
-		if (gameType.Equals("Omaha Hi-Lo") || gameType.Equals("Omaha Hi/Lo"))
-		{
-			gameCode = "O8";
-		}
+		string limitCode = GetLimitCode(limitType);
+		string gameCode = GetGameCode(gameType);
 		string text = tableName;
 		text = text.Replace("#", "").Replace("-", "").Replace(" Shortstack", "").Replace(" Middlestack", "")
 			.Replace(" Deepstack", "");
@@ -161,6 +215,42 @@
 		return string.Format("{0} {3}L{4} {1}$/{2}$", text, smallBlind, bigBlind, limitCode, gameCode);
 	}
 
+	// Russian limit and game names are mapped the same as English ones; unknown values give an
+	// empty code.
+	private static string GetLimitCode(string limitType)
+	{
+		if (limitType.Equals("NL") || limitType.Equals("БЛ") || limitType.Equals("No Limit"))
+		{
+			return "N";
+		}
+		if (limitType.Equals("L") || limitType.Equals("Л") || limitType.Equals("FL") || limitType.Equals("ФЛ") || limitType.Equals("Fixed"))
+		{
+			return "F";
+		}
+		if (limitType.Equals("PL") || limitType.Equals("ПЛ") || limitType.Equals("Pot Limit"))
+		{
+			return "P";
+		}
+		return "";
+	}
+
+	private static string GetGameCode(string gameType)
+	{
+		if (gameType.Equals("Holdem") || gameType.Equals("Hold'em") || gameType.Equals("Холдем"))
+		{
+			return "H";
+		}
+		if (gameType.Equals("Omaha") || gameType.Equals("Омаха") || gameType.Equals("Omaha Hi"))
+		{
+			return "O";
+		}
+		if (gameType.Equals("Omaha Hi-Lo") || gameType.Equals("Omaha Hi/Lo"))
+		{
+			return "O8";
+		}
+		return "";
+	}
+
 	public static string FormatTournamentTitle(long tournamentId, string tournamentName, int tableNumber, string label, int smallBlind, int bigBlind, int ante)
 	{
 		string blinds = $"${smallBlind}/${bigBlind}";
@@ -180,6 +270,101 @@
 			blinds += $"(${ante})";
 		}
 		return string.Format("Tour NLH {3} ID #{0} Table #{1} Blinds: {2}", tournamentId, tableNumber, blinds, label, tournamentName);
+	}
+
+	/// <summary>
+	/// Parses a cash table title with TableTitlePattern. Returns false and a null info when the
+	/// title is empty, does not match or a blind has no digits.
+	/// </summary>
+	public static bool TryParseTableTitle(string title, out TableTitleInfo info)
+	{
+		info = null;
+		if (string.IsNullOrEmpty(title))
+		{
+			return false;
+		}
+		Match match = TableTitlePattern.Match(title);
+		if (!match.Success)
+		{
+			return false;
+		}
+		string smallBlind = CleanAmount(match.Groups[4].Value);
+		string bigBlind = CleanAmount(match.Groups[5].Value);
+		if (smallBlind.Length == 0 || bigBlind.Length == 0)
+		{
+			return false;
+		}
+		info = new TableTitleInfo();
+		info.TableName = match.Groups[1].Value.Trim();
+		info.Limit = match.Groups[2].Value.ToUpperInvariant();
+		info.Game = NormalizeGame(match.Groups[3].Value);
+		info.SmallBlind = smallBlind;
+		info.BigBlind = bigBlind;
+		if (match.Groups[6].Success)
+		{
+			string ante = CleanAmount(match.Groups[6].Value);
+			info.Ante = ante.Length > 0 ? ante : null;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Parses a tournament table title with TournamentTitlePattern. Returns false and a null info
+	/// when the title is empty, does not match or a number does not fit in an int.
+	/// </summary>
+	public static bool TryParseTournamentTitle(string title, out TournamentTitleInfo info)
+	{
+		info = null;
+		if (string.IsNullOrEmpty(title))
+		{
+			return false;
+		}
+		Match match = TournamentTitlePattern.Match(title);
+		if (!match.Success)
+		{
+			return false;
+		}
+		int number;
+		int smallBlind;
+		int bigBlind;
+		if (!int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+			|| !int.TryParse(match.Groups[5].Value, NumberStyles.None, CultureInfo.InvariantCulture, out smallBlind)
+			|| !int.TryParse(match.Groups[6].Value, NumberStyles.None, CultureInfo.InvariantCulture, out bigBlind))
+		{
+			return false;
+		}
+		int ante = 0;
+		if (match.Groups[7].Success && !int.TryParse(match.Groups[7].Value, NumberStyles.None, CultureInfo.InvariantCulture, out ante))
+		{
+			return false;
+		}
+		info = new TournamentTitleInfo();
+		info.Name = match.Groups[1].Value.Trim();
+		info.Number = number;
+		info.Limit = match.Groups[3].Value.ToUpperInvariant();
+		info.Game = NormalizeGame(match.Groups[4].Value);
+		info.SmallBlind = smallBlind;
+		info.BigBlind = bigBlind;
+		info.Ante = ante;
+		return true;
+	}
+
+	// The amount groups may catch spaces and a trailing separator; an amount without any digit
+	// comes back empty.
+	private static string CleanAmount(string value)
+	{
+		string amount = Regex.Replace(value, "\\s", "").TrimEnd(',', '.');
+		return Regex.IsMatch(amount, "\\d") ? amount : "";
+	}
+
+	// The patterns match the game case-insensitively and allow only these two names.
+	private static string NormalizeGame(string game)
+	{
+		if (game.Equals("Omaha", StringComparison.OrdinalIgnoreCase))
+		{
+			return "Omaha";
+		}
+		return "Hold'em";
 	}
 
 	public TableHelper(StatusHandler statusHandler)
